LookupVIN has two overloads, but they don't return the same answer for the same reply. The one that takes only a VIN sets MatchType for every service code it handles. The one that also takes an assessment document never sets it, so its callers see the enum's zero value whatever the service said. For any given reply, both overloads should return the same MatchType, and they should not be able to drift apart again. Messages, result codes, vehicle fields and the exception for unknown codes must stay as they are.

The document overload of LookupVIN does a complete lookup on its own. It builds the proxy if there is none, sets the default credentials, calls GetVinResult, runs a switch over result.rc, and copies six vehicle fields into a VINResult. Each case of that switch assigns Message and ResultCode, except 00000, which assigns nothing. No case assigns MatchType, and the comment above the switch says so openly.

The overload that takes only a VIN goes through the same steps and sets MatchType as well. Its summary gives the rule: the missing-part codes and 00000 give VINComplete, and every other handled code gives NoMatch. So the information a caller needs is already worked out in this class, but only callers of one overload receive it.

An unset MatchType is worse than it first looks, because it is not visibly unset. The property holds whatever member of MatchTypeEnum has the value zero, and a caller cannot tell that apart from a deliberate answer. I still have to check which member that is. If it is one of the two values used here, the document overload is right by accident for some codes and wrong for the others. If it is a third member, the overload is wrong for every code.

The cause is duplication. The same table of codes exists twice, and only one copy knows about match types. The smallest repair would be to write a MatchType assignment into every case of the document overload. That would correct today's results, but it would leave two long switches that have to be kept equal by hand, which is how this gap became possible. The next code or match type to be introduced could miss one copy again.

I therefore let the document overload return this.LookupVIN(vinNumber). Nothing in its body reads assessmentDoc: the proxy call uses only the user name, the password, the VIN, and the country and language codes. Once the document is set aside, the two overloads take the same input, so delegating loses nothing. The parameter stays in the signature, and its documentation now states that it has no effect on the lookup.

I also consider a private method that maps a Vinresult to a VINResult, with each overload making its own request and then calling that method. It would share the switch, but the proxy creation, the credentials and the GetVinResult call would still exist twice. Since the requests are identical, that split would only preserve duplication. A flag or a further overload to carry the match type would be even less useful, because there is no case in which a caller should be denied it.

Take a reply whose rc is 01108. At present the document overload returns Message "No model - may be more missing", ResultCode NoModel, and MatchType at the enum's zero value. The VIN-only overload returns the same Message and ResultCode with MatchType VINComplete, as its own example comment says. With delegation, the document overload returns that second result, so only MatchType differs from what its callers get today.

Now take rc 99999 with msg X. At present the document overload returns the message UNKNOWN_ERROR - X and ResultCode UnknownError, and again says nothing about the match. With delegation the message and the code are the same and MatchType is NoMatch. A reply of 00000 still has a null Message and ResultCode OK, and it now carries VINComplete.

Codes that are not handled behave as before. Both switches compare rc as an exact string, so "1107" without its leading zero falls to default in either one, and the exception text is "Unknown VIN Service code 1107" in both. A null rc also ends there. The document overload therefore still throws VINServiceException for these replies; the exception simply comes from one method further down. The default branch returns no result, so no MatchType has to be chosen for it.

The shared proxy is not affected either. Both overloads already test the same m_service field before calling CreateService, so a single object that serves both kinds of call still builds one proxy on the first lookup. A call through the document overload makes exactly one request, because its own body no longer contacts the service. Failures in transport still surface as exceptions from the proxy, since neither overload catches them.

Most of the explanatory comments sit in the document overload, and they are still worth having: the exact string comparison, the messages being literals rather than Description attributes, and the warning that vehicle fields are copied even for error codes. They describe the request and the switch, so they belong beside the code that keeps doing that work. I move them to the VIN-only overload instead of letting them disappear with the duplicate.

Several other comments would become false. The opening file comment says that each LookupVIN overload maps the rc string. The VIN-only summary describes itself as performing the same mapping as the two-argument overload, and the remarks on credentials and on the default branch both refer to "the other overload". The CreateService summary says that the lookups call it, whereas only one method will do so directly. All of these need new wording, so that a reader is pointed to the one place where the mapping lives.

What callers will notice is limited to MatchType on results from the document overload. Code that ignores the property sees no difference. Code that reads it will begin to see VINComplete or NoMatch where it saw the zero value, and that is the purpose of the change. It is still worth checking whether any caller of that overload fills in MatchType itself afterwards. Such a caller would probably keep working, but its own assignment would then be redundant.

A test should feed the same reply to both overloads and compare the results property by property, including all six vehicle fields. CreateService points the proxy at ServiceUrl, so a test can probably use a local stub endpoint for this. The useful codes are 01108 for a missing part, 01103 for no match, 99999 for the appended msg text, and 00000 for success with a null Message. One more case should send an unlisted code and expect VINServiceException from both overloads. It is also worth passing a null document, because the lookup must go on ignoring that argument.

@@ -3,9 +3,11 @@
  * VINResult. The URL, user name, password, and country and language codes come from one of two
  * sources: appSettings, read through GetConfig in the default constructor, or constructor
  * arguments checked for emptiness. CreateService builds the proxy on the first lookup, and later
- * lookups reuse it; the process's default credentials are set on it before every call. Each
- * LookupVIN overload maps the service's five-digit rc string to a message and a VINResultCode,
- * throws VINServiceException for any other code, and copies the returned vehicle fields.
+ * lookups reuse it; the process's default credentials are set on it before every call.
+ * LookupVIN(string) maps the service's five-digit rc string to a message, a VINResultCode and a
+ * match type, throws VINServiceException for any other code, and copies the returned vehicle
+ * fields. The overload that also takes a document passes its VIN to LookupVIN(string), so both
+ * return the same result for the same reply.
  */
 using System;
 using System.Configuration;
@@ -150,11 +152,30 @@
         }
 
         /// <summary>
-        /// Calls web services to resolve VIN number.
-        /// </summary>
+        /// Calls web services to resolve VIN number. The request, the code mapping and the match
+        /// type all come from the overload that takes only the VIN.
+        /// </summary>
+        /// <param name="assessmentDoc">The assessment document. It has no effect on the lookup.</param>
         /// <param name="vinNumber">The vin number.</param>
         /// <returns></returns>
         public VINResult LookupVIN(EntityDocument assessmentDoc, string vinNumber)
+        {
+            // The VIN is the only input to the lookup, so the whole request is left to the other
+            // overload. Keeping one switch means both overloads give the same Message, ResultCode
+            // and MatchType for the same code.
+            return this.LookupVIN(vinNumber);
+
+        }
+
+        /// <summary>
+        /// Sends the VIN to the web service and turns the reply into a VINResult. This is the only
+        /// place where rc codes are mapped, and the two-argument overload returns what this method
+        /// returns. The missing-part codes and 00000 give VINComplete; every other handled code
+        /// gives NoMatch, in line with the MatchType attributes on the VINResultCode members.
+        /// </summary>
+        /// <param name="vinNumber">The vin number.</param>
+        /// <returns>A result with MatchType set for every code that does not throw.</returns>
+        public VINResult LookupVIN(string vinNumber)
         {
             // Builds the proxy only on the first call; every later call reuses the same instance.
             if (this.m_service == null)
@@ -167,8 +188,8 @@
             // Makes a blocking SOAP request. Transport or SOAP failures surface as exceptions from
             // the proxy rather than as result codes.
             Vinresult result = this.m_service.GetVinResult(m_username, m_password, vinNumber, m_vincc, m_vinlc);
-            // The result starts at OK, so code 00000 leaves ResultCode OK and Message null. This
-            // overload never assigns MatchType, so that property keeps the enum's zero value.
+            // The result starts at OK with a null Message; the switch assigns MatchType for every
+            // code it handles.
             VINResult returnResult = new VINResult();
             // Codes are compared as exact strings. A code without leading zeros such as 1107, a
             // null rc, or a code that VINResultCode lists but this switch lacks, such as 01224,
@@ -178,109 +199,6 @@
                 // Codes 01107 to 01114 report a missing part of the vehicle data. The messages are
                 // literals here, not read from VINResultCode's Description attributes, so changing
                 // one leaves the other unchanged.
-                case "01107":
-                    returnResult.Message = "No manufacturer - may be more missing";
-                    returnResult.ResultCode = VINResultCode.NoManufacturer;
-                    break;
-                case "01108":
-                    returnResult.Message = "No model - may be more missing";
-                    returnResult.ResultCode = VINResultCode.NoModel;
-                    break;
-                case "01109":
-                    returnResult.Message = "No submodel - may be more missing";
-                    returnResult.ResultCode = VINResultCode.NoSubModel;
-                    break;
-                case "01110":
-                    returnResult.Message = "No build date - may be more missing";
-                    returnResult.ResultCode = VINResultCode.NoBuildDate;
-                    break;
-                case "01112":
-                    returnResult.Message = "No engine - may be more missing";
-                    returnResult.ResultCode = VINResultCode.NoEngine;
-                    break;
-                case "01113":
-                    returnResult.Message = "No enterior - may be more missing";
-                    returnResult.ResultCode = VINResultCode.NoEnterior;
-                    break;
-                case "01114":
-                    returnResult.Message = "No paint";
-                    returnResult.ResultCode = VINResultCode.NoPaint;
-                    break;
-                case "01103":
-                    returnResult.Message = "NOTFOUND";
-                    returnResult.ResultCode = VINResultCode.NotFound;
-                    break;
-                case "01120":
-                    returnResult.Message = "VIN_INVALID";
-                    returnResult.ResultCode = VINResultCode.InvalidVIN;
-                    break;
-                case "01121":
-                    returnResult.Message = "DATA_ERROR";
-                    returnResult.ResultCode = VINResultCode.DataError;
-                    break;
-                case "01122":
-                    returnResult.Message = "MODEL_TOO_OLD";
-                    returnResult.ResultCode = VINResultCode.ModelTooOld;
-                    break;
-                case "01123":
-                    returnResult.Message = "INVALID_CHAR";
-                    returnResult.ResultCode = VINResultCode.InvalidChar;
-                    break;
-                case "01124":
-                    returnResult.Message = "NOT_17_DIGIT";
-                    returnResult.ResultCode = VINResultCode.InvalidNumberOfDigits;
-                    break;
-                case "01998":
-                    returnResult.Message = "BMW_TIMEOUT";
-                    returnResult.ResultCode = VINResultCode.BMWTimeout;
-                    break;
-                case "01999":
-                    returnResult.Message = "DC_TIMEOUT";
-                    returnResult.ResultCode = VINResultCode.DcTimeOut;
-                    break;
-                // Only this code appends the service's own msg text; rc 99999 with msg X gives the
-                // message UNKNOWN_ERROR - X.
-                case "99999":
-                    returnResult.Message = string.Format("UNKNOWN_ERROR - {0}", result.msg);
-                    returnResult.ResultCode = VINResultCode.UnknownError;
-                    break;
-                case "00000":
-                    break;
-                // Any unlisted code throws, so the caller gets no VINResult at all for it.
-                default:
-                    throw new VINServiceException(string.Format("Unknown VIN Service code {0}", result.rc));
-            }
-
-            // Vehicle fields are copied for every code that did not throw, error codes included,
-            // so callers need to check ResultCode before relying on them.
-            returnResult.Model = result.md;
-            returnResult.Manufacturer = result.mf;
-            returnResult.ModelOptions = result.mos;
-            returnResult.SubModel = result.sm;
-            returnResult.Version = result.version;
-            returnResult.VIN = result.vin;
-
-            return returnResult;
-
-        }
-
-        /// <summary>
-        /// Performs the same request and code mapping as the two-argument overload, and also sets
-        /// MatchType. The missing-part codes and 00000 give VINComplete; every other handled code
-        /// gives NoMatch, in line with the MatchType attributes on the VINResultCode members.
-        /// </summary>
-        public VINResult LookupVIN(string vinNumber)
-        {
-            if (this.m_service == null)
-            {
-                this.CreateService();
-            }
-            // Sets default credentials before each request, the same as the other overload.
-            this.m_service.Credentials = CredentialCache.DefaultCredentials;
-            Vinresult result = this.m_service.GetVinResult(m_username, m_password, vinNumber, m_vincc, m_vinlc);
-            VINResult returnResult = new VINResult();
-            switch (result.rc)
-            {
                 // Example: rc 01108 gives Message "No model - may be more missing", ResultCode
                 // NoModel and MatchType VINComplete, because the vehicle fields that did come back
                 // are still copied below.
@@ -360,6 +278,7 @@
                     returnResult.ResultCode = VINResultCode.DcTimeOut;
                     returnResult.MatchType = Entities.MatchTypeEnum.NoMatch;
                     break;
+                // Only this code appends the service's own msg text to the message.
                 // Example: rc 99999 with msg X gives Message UNKNOWN_ERROR - X, ResultCode
                 // UnknownError and MatchType NoMatch.
                 case "99999":
@@ -374,11 +293,12 @@
                     break;
                 default:
                     // An unlisted code, a null rc, or one lacking leading zeros ends here with
-                    // VINServiceException, the same as in the other overload.
+                    // VINServiceException, so neither overload returns a VINResult for it.
                     throw new VINServiceException(string.Format("Unknown VIN Service code {0}", result.rc));
             }
 
-            // Copied after the switch for every handled code, including NoMatch ones.
+            // Vehicle fields are copied for every code that did not throw, NoMatch ones included,
+            // so callers need to check ResultCode before relying on them.
             returnResult.Model = result.md;
             returnResult.Manufacturer = result.mf;
             returnResult.ModelOptions = result.mos;
@@ -413,7 +333,8 @@
 
         /// <summary>
         /// Builds the proxy, points it at ServiceUrl and passes it to the base class's
-        /// InitServiceForProxy; the lookups call it only while m_service is null.
+        /// InitServiceForProxy. Only LookupVIN(string) calls it, and only while m_service is null;
+        /// the two-argument overload reaches it through that method.
         /// </summary>
         private void CreateService()
         {
